A shape's path can hold several sub-paths, but line ends are only drawn when the path has exactly one sub-path and no close command anywhere. A stroked path made of two separate open lines therefore gets no line ends at all, and one closed outline beside an open line takes the ends away from that line too.

Every open sub-path of a stroked path should get its own line ends. A sub-path that contains a close command should get none, and neither should one that is only a move, even when it is alone in the path. Outlines and fills must stay as they are.

The place that matters is the tail of IsSystemStream. After the whole path goes to RebootComputer.FromNewFormat, one further call is made to BadJob2.Unprocessed, guarded by three conditions: there is a pen, pointsA.Length is 1, and gradientDone is false. That call takes the pen, the shape and a single point array, runs after the outline and is skipped for closed paths, so it is probably what draws the line ends. I should confirm that before relying on it, but everything about the guard fits.

The guard answers its question for the path as a whole, while the property it tests belongs to each sub-path. An open line has two free ends whatever else is in the same path. Counting the sub-paths and giving up when there are two or more means the second line costs the first one its ends.

The close information has the same flaw. NameStartsWith keeps one bool, sets it when a close command arrives, and never clears it when a move starts the next sub-path. By the time it returns, nobody can tell which sub-path was closed. Simply dropping the length test and looping would therefore not be enough: a closed outline next to an open line would still suppress the ends on both.

Take a stroked path with two lines, from (0,0) to (10,0) and from (0,5) to (10,5). Today points holds two lists, pointsA.Length is 2, and the condition fails, so Unprocessed is never called. With the flag kept per sub-path, both are open and both have more than one point, so Unprocessed is called twice, first with pointsA[0] and then with pointsA[1].

Now take a closed triangle followed by one open line. Today the call is refused twice over, because the length is 2 and gradientDone is true. Afterwards the triangle's own flag is set and it is passed over, while the line's flag is still false and pointsA[1] is handed on. A path with only the triangle gets no call before or after, and a path with only the open line gets the same single call with the same arguments as now.

To carry the flag I want a small private type that holds the points of one sub-path together with whether it was closed. The alternative nearest to the present shape is a second list of bools running beside the list of point lists. That works, but two lists that must grow in step are easy to get wrong later, and the reader has to know that index i means the same thing in both. One object per sub-path removes that question.

Another option is to infer closure from the geometry by comparing the first and last points. I reject that. A line that happens to return to its start without a close command is still open as far as the path data says, and today a lone sub-path of that kind does get the call. Comparing floating-point coordinates would also change its answer with the scale of the shape. The command is the reliable source, so the flag is set exactly where gradientDone is set now.

A move with nothing after it needs a decision. It produces a list with one point, which has no direction and no line to put an end on. When several sub-paths were ruled out altogether this hardly mattered, but once each one is considered, a trailing move would be offered as a line. I require more than one point. This also applies to a path that is nothing but a single move, which today does pass a one-element array to Unprocessed; that is a small visible difference, and the request covers it.

The count is taken from the collected points, not from the mapped array. JTokenWriter receives its array by reference and could in principle hand back another one, whereas the collected list records what the path commands actually produced. The mapped array is still what goes to Unprocessed, as now, so the ends sit on the outline that has just been drawn.

There is one awkward case I leave alone. If a path closes a sub-path and then goes on drawing without a new move, the later points land in the same list as the closed ones. I treat that sub-path as closed, which agrees with what the single flag does today. Splitting it into a new sub-path would alter the arrays given to FromNewFormat and so could alter the fill, and that is more than is being asked for.

The drawing order deserves care. FromNewFormat still receives all sub-paths in one call, with the same pen, brush and clipping argument, before any line ends are drawn. Only afterwards does the loop over the sub-paths run, in path order. Calling FromNewFormat once per sub-path would look simpler, but it would break fills that depend on several sub-paths being filled together, such as an outline with a hole in it. The pen and brush live until the using blocks end, so they remain valid for however many calls follow; the comment that speaks of both drawing calls has to change because there may now be more than two.

Since NameStartsWith no longer has a single yes or no to report, it can return the sub-paths it built, and the list parameter that it fills in goes away. It is private and static, so this reaches nothing outside the class. Elsewhere in the program I know of calls to ZoomTool.FatalTest and ZoomTool.OnNewLine, and neither name is touched. The summary comments on both methods and the file header describe the old arrangement and need to follow.

I prefer to put the loop in its own method and not inside the nested using blocks, where the indentation is already deep. The pen check stays with the caller, since pp is what records whether the path is stroked at all; a path whose Parsers is false must still get no line ends, however many open sub-paths it has. Whether Unprocessed keeps any state between calls is something I still have to check, because until now it has run at most once per path.

A test should record the calls that reach the line-end drawing. Two open lines should give two calls in order, a triangle plus a line should give one call with the line's points, a lone closed outline and a lone move should give none, and an unstroked path should give none. A single open line should still give exactly one. In each of these cases FromNewFormat should be seen once, with the same number of sub-paths as there are move commands in the path.

@@ -2,7 +2,8 @@
  * Draws a preset shape's geometry through the HomeController base and returns a rectangle.
  * SetArguments scales the shape's bounds, lets GetNextHi rewrite callout adjust values, and then
  * draws each path unless the shape is TextPlainText. IsSystemStream turns each path into point
- * lists through NameStartsWith, maps them with JTokenWriter and passes them to RebootComputer. One
+ * lists through NameStartsWith, maps them with JTokenWriter and passes them to RebootComputer. Each
+ * open sub-path of a stroked path is then handed to BadJob2 for its line ends. One
  * Guid is created per SetArguments call and passed to every evaluation in that call. The result is
  * LogRecord itself, or a rectangle built from User32's four evaluated values.
  */
@@ -10,6 +11,34 @@
 {
 	internal class ZoomTool :HomeController
 	{
+		/// <summary>
+		/// The points collected between one move command and the next, and whether a close command
+		/// was seen among them.
+		/// </summary>
+		private class SubPath
+		{
+			/// <summary>
+			/// The start point, followed by three points for each cubic segment.
+			/// </summary>
+			internal readonly System.Collections.Generic.List<FlexCel.Core.TPointF> Points = new System.Collections.Generic.List<FlexCel.Core.TPointF>();
+
+			/// <summary>
+			/// True once a close command has been applied to this sub-path.
+			/// </summary>
+			internal bool Closed;
+
+			/// <summary>
+			/// A closed sub-path has no free ends, and a lone move has no line to put them on.
+			/// </summary>
+			internal bool HasFreeEnds
+			{
+				get
+				{
+					return !Closed && Points.Count > 1;
+				}
+			}
+		}
+
 		public ZoomTool(FlexCel.Core.FileScanJob job, FlexCel.Core.ExcelFile defaultController, FlexCel.Core.TShapeProperties shape, Topics result, FlexCel.Core.TUIRectangle rect, double valueType, FlexCel.Core.TClippingStyle rendering):
 			base(job, defaultController, shape, result, rect, valueType, rendering)
 		{
@@ -90,16 +119,16 @@
 			}
 		}
 		/// <summary>
-		/// Draws one path: it builds the point lists, then hands them to
-		/// RebootComputer.FromNewFormat together with the shape's brush and pen.
+		/// Draws one path: it builds the sub-paths, then hands their points to
+		/// RebootComputer.FromNewFormat together with the shape's brush and pen. If the path is
+		/// stroked, the line ends of its open sub-paths are drawn last.
 		/// </summary>
 		private void IsSystemStream(FlexCel.Core.ParentModel vml, FlexCel.Core.TextDocument d, FlexCel.Core.TDrawingRelativeRect shapeAdjust, System.Guid rnd)
 		{
-			System.Collections.Generic.List<System.Collections.Generic.List<FlexCel.Core.TPointF>> points = new System.Collections.Generic.List<System.Collections.Generic.List<FlexCel.Core.TPointF>>();
-			bool gradientDone = NameStartsWith(d, points, shapeAdjust, rnd);
-
-			// The brush and pen are disposed only when the using blocks end, after both drawing
-			// calls.
+			System.Collections.Generic.List<SubPath> subPaths = NameStartsWith(d, shapeAdjust, rnd);
+
+			// The brush and pen are disposed only when the using blocks end, after the outline and
+			// all the line ends have been drawn.
 			using (FlexCel.Core.TUIBrush br = this.Split2(false, d.PrimaryContext))
 			{
 				using (FlexCel.Core.TUIPen pn = this.ExplicitUnsafe())
@@ -109,10 +138,10 @@
 					FlexCel.Core.TUIPen pp = d.Parsers ? pn : null;
 					FlexCel.Core.TUIBrush bb = d.PrimaryContext != FlexCel.Core.AssetBase.FamANDAssem ? br : null;
 
-					FlexCel.Core.TPointF[][] pointsA = new FlexCel.Core.TPointF[points.Count][];
-					for (int i = 0; i < points.Count; i++)
+					FlexCel.Core.TPointF[][] pointsA = new FlexCel.Core.TPointF[subPaths.Count][];
+					for (int i = 0; i < subPaths.Count; i++)
 					{
-						FlexCel.Core.TPointF[] points2 = points[i].ToArray();
+						FlexCel.Core.TPointF[] points2 = subPaths[i].Points.ToArray();
 						// Each sub-path is copied to an array and mapped in place through the ref
 						// parameter.
 						HomeController.JTokenWriter(ref points2, this.LogRecord, this.RetReg);
@@ -120,25 +149,41 @@
 					}
 					this.RebootComputer.FromNewFormat(pp, bb, pointsA, this.ErrorOccurred);
 
-					// This runs only when there is a pen and exactly one sub-path; a close command
-					// anywhere in the path sets gradientDone and skips the call.
-					if (pp != null && pointsA.Length == 1 && !gradientDone)
+					// Without a pen there is no line, so there are no line ends either.
+					if (pp != null)
 					{
-						this.BadJob2.Unprocessed(RebootComputer, pn, RetReg, pointsA[0], ErrorOccurred);
+						this.DrawLineEnds(pp, subPaths, pointsA);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Walks the commands and builds one point list per sub-path, returning true if any close
-		/// command was seen. After a sub-path's start, each line or close appends three points: a
-		/// copy of the current point, the end point, and a copy of the end point. That is the same
-		/// count the quadratic case appends. A move command has to come first, because every other
-		/// case uses current.
-		/// </summary>
-		private static bool NameStartsWith(FlexCel.Core.TextDocument shape, System.Collections.Generic.List<System.Collections.Generic.List<FlexCel.Core.TPointF>> points, FlexCel.Core.TDrawingRelativeRect shapeAdjust, System.Guid rnd)
-		{
-			bool gradientDone = false;
+		/// Draws the line ends of every sub-path that has free ends, in path order. pointsA holds
+		/// the mapped points of subPaths, index by index.
+		/// </summary>
+		private void DrawLineEnds(FlexCel.Core.TUIPen pn, System.Collections.Generic.List<SubPath> subPaths, FlexCel.Core.TPointF[][] pointsA)
+		{
+			for (int i = 0; i < pointsA.Length; i++)
+			{
+				// A closed sub-path is skipped by itself and does not affect its neighbours.
+				if (subPaths[i].HasFreeEnds)
+				{
+					this.BadJob2.Unprocessed(RebootComputer, pn, RetReg, pointsA[i], ErrorOccurred);
+				}
+			}
+		}
+		/// <summary>
+		/// Walks the commands and returns one SubPath per move command, each marked as closed if a
+		/// close command was applied to it. After a sub-path's start, each line or close appends
+		/// three points: a copy of the current point, the end point, and a copy of the end point.
+		/// That is the same count the quadratic case appends. A move command has to come first,
+		/// because every other case uses current.
+		/// </summary>
+		private static System.Collections.Generic.List<SubPath> NameStartsWith(FlexCel.Core.TextDocument shape, FlexCel.Core.TDrawingRelativeRect shapeAdjust, System.Guid rnd)
+		{
+			System.Collections.Generic.List<SubPath> subPaths = new System.Collections.Generic.List<SubPath>();
+			SubPath subPath = null;
+			// Always the point list of subPath.
 			System.Collections.Generic.List<FlexCel.Core.TPointF> current = null;
 			foreach (FlexCel.Core.MongoDBRef r in shape.EmptyObjects)
 			{
@@ -150,11 +195,13 @@
 						GetXrdElements(current);
 						current.Add(current[0]);
 						GetXrdElements(current);
-						gradientDone = true;
+						subPath.Closed = true;
 						break;
 					case FlexCel.Core.NullCaseClause.ErrorList:
-						points.Add(new System.Collections.Generic.List<FlexCel.Core.TPointF>());
-						current = points[points.Count - 1];
+						// A move starts a new sub-path, which is open until its own close command.
+						subPath = new SubPath();
+						subPaths.Add(subPath);
+						current = subPath.Points;
 						FlexCel.Core.FixedStatement mt = (FlexCel.Core.FixedStatement) r;
 						current.Add(new FlexCel.Core.TPointF(mt.Clipboard.LocalConstant.JoinStrings(shapeAdjust, rnd, shape.StreamsStream), mt.Clipboard.ElseIf.UrlDecode(shapeAdjust, rnd, shape.Temporary)));
 						break;
@@ -242,7 +289,7 @@
 						break;
 				}
 			}
-			return gradientDone;
+			return subPaths;
 		}
 		/// <summary>
 		/// Treats the value as 60000ths of a degree and returns radians, so 5400000 gives 90
